X3E always opens with the startup profile. Switching to another profile lasts only until the program closes, so anyone who moves between several game installations has to pick the profile again each time or keep changing the startup one. Let the profile collection optionally return to whichever profile was loaded last. The choice must be stored with the profiles, be readable and switchable from code, and be off by default so that nobody sees a difference unasked. It must survive profiles being renumbered on save, and fall back to the startup profile when the last one is gone.

The need shows in two small places. The `loadedProfile` setter only assigns `m_loadedProfile`, so the choice lives in memory and nowhere else. `Load` then ends its work on profiles with `m_loadedProfile = m_startupProfile`, without asking anything about the previous session. Together they mean that the profile in use when the program closes has no influence on the one it opens with.

Take three stored profiles with keys 0, 1 and 2, where the first is the startup profile. The user loads the one with key 2 and closes the program. Under the present lines the setter writes nothing, and the next `Load` sets the loaded profile to the startup one, key 0. That suits someone with one main installation, but it is tedious for someone who spends a week in another one.

The existing way around it is to make the other profile the startup profile. I don't want to automate that by having the `loadedProfile` setter change `startupProfile`, because they are separate properties with separate meanings. The startup profile is a deliberate choice, and overwriting it on every switch would destroy that choice and leave nothing to fall back on. A last loaded profile therefore gets its own stored value beside it.

It also has to be an option. Opening with the startup profile is what everyone gets now, and changing that silently would surprise people who rely on it. So I add a `rememberLoadedProfile` property, backed by a "RememberLoaded" value under the "Profiles" key. `Load` reads it with a default of 0, so a configuration that has never heard of it behaves as before: the initial profile is `m_startupProfile`, and the setter of `loadedProfile` stores nothing.

Next is what to store as the identity of the last profile. A position in the list is tempting, but the list can be sorted between loading and saving, and then a position says little about the stored entry. A name is worse, since names are free text and two profiles may share one. Each profile already carries `keyID`, the identifier of its entry in the configuration, so "LastProfile" holds that and `Load` looks it up with a small `FindByKeyID`.

With the option on, the example comes out differently. Loading the third profile writes 2 to "LastProfile". On the next start `GetInitialProfile` reads 2, finds the profile with that `keyID` and returns it, so the program opens where the user left off. The startup profile is still the first one and remains set up as such.

The fallback matters as much as the main path. If "LastProfile" holds 7 and no profile has that key, `FindByKeyID` returns null and `GetInitialProfile` returns `m_startupProfile`. The same happens when the value was never written, because the read defaults to -1, and no profile that `Save` numbers gets a negative identifier. In neither case can the loaded profile end up null because of a stale number.

Saving needs attention, because `Save` numbers the profiles afresh by their position. Suppose profiles 0, 1 and 2 exist, the one with key 2 is loaded, and the one with key 1 is deleted before saving. The loaded profile now moves to key 1, while "LastProfile" would still say 2 and point at nothing. So once the loop has finished, `Save` writes the position of `m_loadedProfile`, which at that point equals its new identifier.

If the loaded profile is no longer in the list at that moment, `IndexOf` gives -1 and that is what gets stored. This is deliberate: -1 matches no saved profile, so the next start uses the startup profile rather than whichever entry inherited the old number. `IndexOf` compares references here, so a copy of a listed profile would count as absent. The settings page assigns `profiles[0]` as the loaded profile, which is a list member, but whether any other code assigns a copy still has to be checked.

Turning the option on should take effect at once. If it only wrote the flag, a user who enabled it and closed the program without switching would come back to the startup profile, or to a leftover number from an earlier period with the option on. The property setter therefore stores the currently loaded profile as soon as the value is true. Turning it off leaves "LastProfile" alone, because nothing reads it while the flag is 0.

Assigning null to `loadedProfile` needs a decision too. It means that nothing is loaded, not that the user has chosen a different profile, so `StoreLastProfile` returns early and the earlier value survives. The field itself still becomes null, just as it does now. `Load` assigns the field directly and not through the property, so merely starting the program does not write to the configuration.

One limit remains. A newly created profile has a `keyID` of 0 until `Save` numbers it, so loading one before it is saved records 0, which may belong to another profile. The next `Save` puts it right, and the code that creates profiles does save them, so the window is probably short. Changing the initial identifier would reach further than this option deserves. Also, the program can look a profile up by name from a command line switch; if that profile is then assigned to `loadedProfile`, it counts as the last loaded one, which fits the plain meaning of the words.

The comments have to follow. The description of `startupProfile` says that it is loaded automatically, which is no longer the whole truth when the option is on, so it gains a sentence about being the fallback. The summary of `Load` mentions only the startup profile and should speak of the loaded one as well. The stored values that exist today keep their names and meaning, and the two new ones sit next to them. A control for the option in the settings window is a separate matter; this gives it something to bind to.

Tests should pin the default first: with no "RememberLoaded" value, the loaded profile after `Load` is the startup profile, and assigning `loadedProfile` writes nothing. With the option on, they should cover a reload after switching to key 2, a missing key such as 7, and the delete and save case where 2 becomes 1. One more should enable the option without switching afterwards and check that the profile loaded at that moment is the one that comes back.

@@ -95,6 +95,7 @@
         private GameProfile m_startupProfile;
         private GameProfile m_loadedProfile;
         private Settings m_settings;
+        private bool m_rememberLoadedProfile;
 
         public GameProfiles(Settings s)
         {
@@ -106,6 +107,8 @@
 
         /// <summary>
         /// Gets or sets profile that will be automatically loaded, when game start.
+        /// When rememberLoadedProfile is on, it is used only if there is no last 
+        /// loaded profile to return to.
         /// </summary>
         public GameProfile startupProfile
         {
@@ -130,7 +133,32 @@
         public GameProfile loadedProfile
         {
             get { return m_loadedProfile; }
-            set { m_loadedProfile = value; }
+            set
+            {
+                m_loadedProfile = value;
+                if (m_rememberLoadedProfile) StoreLastProfile(value);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gets or sets whether X3E starts with the profile that was loaded last 
+        /// instead of the startup profile. It is off by default.
+        /// </summary>
+        public bool rememberLoadedProfile
+        {
+            get { return m_rememberLoadedProfile; }
+            set
+            {
+                m_rememberLoadedProfile = value;
+                SettingsKey key = m_settings.currentUserRoot.CreateSubKey("Profiles");
+                key.SetValue("RememberLoaded", value ? 1 : 0);
+                key.Close();
+
+                //  Start with the profile that is loaded right now
+                if (value) StoreLastProfile(m_loadedProfile);
+            }
         }
 
 
@@ -166,7 +194,23 @@
 
 
         /// <summary>
-        /// Loads profiles and sets up startup profile.
+        /// Finds a profile by its key identifier in configuration source.
+        /// </summary>
+        /// <param name="keyID">Key identifier.</param>
+        /// <returns>Loaded profile instance ref or null.</returns>
+        GameProfile FindByKeyID(int keyID)
+        {
+            return Find(
+                delegate(GameProfile p)
+                {
+                    return p.keyID == keyID;
+                });
+        }
+
+
+
+        /// <summary>
+        /// Loads profiles and sets up startup and loaded profiles.
         /// </summary>
         public void Load()
         {
@@ -204,11 +248,41 @@
                 m_startupProfile = this[0]; //  Force set to default
 
 
-            //  Set loaded profile to be the same that will be loaded at startup
-            m_loadedProfile = m_startupProfile;
+            //  Set loaded profile to be the last loaded or the startup one
+            m_rememberLoadedProfile = key.GetIntValue("RememberLoaded", 0) != 0;
+            m_loadedProfile = GetInitialProfile(key);
 
 
             //  Close config
+            key.Close();
+        }
+
+        /// <summary>
+        /// Picks the profile that X3E starts with.
+        /// </summary>
+        /// <param name="key">Configuration key of all profiles.</param>
+        /// <returns>
+        /// Last loaded profile, if it is remembered and still exists, 
+        /// otherwise startup profile.
+        /// </returns>
+        GameProfile GetInitialProfile(SettingsKey key)
+        {
+            if (!m_rememberLoadedProfile) return m_startupProfile;
+
+            GameProfile last = FindByKeyID(key.GetIntValue("LastProfile", -1));
+            return last != null ? last : m_startupProfile;
+        }
+
+        /// <summary>
+        /// Stores specified profile as the last loaded one.
+        /// </summary>
+        /// <param name="profile">Loaded profile.</param>
+        void StoreLastProfile(GameProfile profile)
+        {
+            if (profile == null) return;    //  Nothing is loaded, keep the previous one.
+
+            SettingsKey key = m_settings.currentUserRoot.CreateSubKey("Profiles");
+            key.SetValue("LastProfile", profile.keyID);
             key.Close();
         }
 
@@ -260,6 +334,11 @@
                 pkey.Close();
             }
 
+            //  IDs were reset to list positions, so the last loaded profile
+            //  has to be stored again (-1 if it is not in the list anymore)
+            if (m_rememberLoadedProfile)
+                key.SetValue("LastProfile", IndexOf(m_loadedProfile));
+
             key.Close();
         }
 
